When two mobile devices pair under the same name, both are stored with exactly that name, so nothing in the name says which is which when someone later has to pick one to revoke. A newly paired device whose name is already held by an active device, ignoring case, should be stored under a distinct numbered name such as "Tablet (2)". The pairing log entry should show that stored name. Names of revoked devices may be used again. Devices already paired keep their names, and what the mobile receives stays the same.

Today the name a mobile sends goes into the table as it arrives. StorePairedDeviceAsync binds @deviceName straight to device.DeviceName and never looks at what other rows hold. Many devices probably announce a generic or factory name, so two of them in one household or office can easily end up as two rows with the same text. The device id still tells them apart for the program, but a person choosing which one to revoke probably goes by the name first.

A concrete case shows it. An active device is stored as "Tablet" and a second mobile pairs with DeviceName "Tablet". Under the present lines the second row also gets "Tablet", and the log line prints "Tablet" with only the platform and a shortened id to separate it from the first. With the new code the lookup finds "Tablet" taken, tries "Tablet (2)", finds it free, and both the row and the log line carry "Tablet (2)". A mobile that sends "Work phone" when nobody holds that name is stored as "Work phone", just as now.

The place for this is the storing step, not the pairing flow above it. Two pairings can finish at nearly the same moment, each with its own token. If I checked the name in CompletePairingAsync before calling the store method, both could see "Tablet" as free and both would insert it. StorePairedDeviceAsync already waits on _writeSemaphore before it opens its connection, so a lookup inside that block runs under the same permit as the insert. The service is registered as a singleton behind its interface, so within the application there is one such semaphore and the check and the insert cannot interleave with another pairing.

Another route is to leave the rows alone and number duplicates only when the devices are listed. That needs no extra query at pairing time, but the number would then depend on which rows happen to be present. Revoke the first "Tablet" and the one that used to read "Tablet (2)" would turn into "Tablet", which is precisely the confusion I want to avoid. Deciding the name once and storing it keeps the label steady for the life of the pairing. It also needs no new member on the service, which matters because consumers receive it through the interface and would not reach a method that exists only on the class.

Refusing a duplicate name is the third option, and I reject it. A failure inside this exchange comes back to the mobile as no token at all, so the user would have to start again with a fresh code merely because two devices share a name. Numbering lets the pairing succeed and solves the same problem.

For the comparison I ignore case, since "tablet" and "Tablet" are as easy to mix up as two identical names. The set of taken names uses StringComparer.OrdinalIgnoreCase, and the spelling the mobile sent is kept as the base, so "tablet" beside an active "Tablet" becomes "tablet (2)". The search starts at 2 and moves up while the candidate is taken. If "Tablet" and "Tablet (2)" both exist, the next one is "Tablet (3)", even when "Tablet (2)" is what some mobile literally sent. The loop always ends because the set of taken names is finite.

Only rows with is_revoked = 0 count as taken. Somebody who revokes a device and pairs it again should get the plain name back, not a number that refers to an entry they got rid of. The same rule means numbers can have gaps after a revocation, and a later pairing fills the lowest free one. Rows that already share a name are not rewritten; the lookup only reads, and the insert writes only the new device.

StorePairedDeviceAsync has to hand the chosen name back, because the log entry in CompletePairingAsync would otherwise print device.DeviceName, which is still what the mobile sent. It becomes a Task<string> and the log uses its result. It is private, so no other class is affected by the new return type. The PairingResult is built after that and takes nothing from the stored name, so the mobile sees no difference.

Failure behaviour needs one look. The lookup can throw just as the insert can, and it runs after the credential entry is written, so either failure leaves that entry behind. That is already the situation for a failing insert, and the summary on the method says so; I widen that sentence to cover the lookup too. An exception still travels to the same catch, which gives the mobile no token.

A test should pair "Tablet" twice and expect "Tablet" and "Tablet (2)", then a third time and expect "Tablet (3)". It should pair "tablet" beside "Tablet" to fix the case rule, and revoke a device before pairing the same name again to check that the plain name returns. A pair of concurrent completions with the same name is worth having as well, because that is what the position inside the semaphore protects.

@@ -247,11 +247,12 @@
 
             // The mobile's DER public key is stored base64-encoded. If storage throws, the catch
             // returns null and the mobile receives no token.
-            await StorePairedDeviceAsync(device, authTokenHash, Convert.ToBase64String(sharedSecret), Convert.ToBase64String(mobilePublicKeyBytes));
+            // Storing may number a name that is already taken, so the log uses the stored name.
+            var storedName = await StorePairedDeviceAsync(device, authTokenHash, Convert.ToBase64String(sharedSecret), Convert.ToBase64String(mobilePublicKeyBytes));
 
             _logger.LogInformation(
                 "Device paired: {DeviceName} ({Platform}), ID {DeviceId}",
-                device.DeviceName, device.Platform, deviceId[..8] + "...");
+                storedName, device.Platform, deviceId[..8] + "...");
 
             return new PairingResult
             {
@@ -458,10 +459,11 @@
 
     /// <summary>
     /// The credential entry is written before the semaphore is taken and before the row is
-    /// inserted, so a failing insert leaves that entry behind. The device id is a fresh GUID, so
-    /// INSERT OR REPLACE normally inserts.
-    /// </summary>
-    private async Task StorePairedDeviceAsync(
+    /// inserted, so a failing name lookup or insert leaves that entry behind. The device id is a
+    /// fresh GUID, so INSERT OR REPLACE normally inserts. Returns the name the row was stored
+    /// under, which differs from the one the mobile sent when that was already taken.
+    /// </summary>
+    private async Task<string> StorePairedDeviceAsync(
         PairedDevice device,
         string authTokenHash,
         string sharedSecret,
@@ -475,6 +477,9 @@
         try
         {
             await using var connection = await OpenConnectionAsync();
+            // Looked up under the same permit as the insert, so two pairings that finish together
+            // cannot both take one name.
+            var storedName = await ResolveDeviceNameAsync(connection, device.DeviceName);
             await using var cmd = connection.CreateCommand();
             cmd.CommandText =
                 """
@@ -484,18 +489,55 @@
                     (@deviceId, @deviceName, @platform, @authTokenHash, @sharedSecret, @ecdhPublicKey, @pairedAt, 0);
                 """;
             cmd.Parameters.AddWithValue("@deviceId", device.DeviceId);
-            cmd.Parameters.AddWithValue("@deviceName", device.DeviceName);
+            cmd.Parameters.AddWithValue("@deviceName", storedName);
             cmd.Parameters.AddWithValue("@platform", device.Platform);
             cmd.Parameters.AddWithValue("@authTokenHash", authTokenHash);
             cmd.Parameters.AddWithValue("@sharedSecret", "keychain"); // placeholder
             cmd.Parameters.AddWithValue("@ecdhPublicKey", ecdhPublicKey);
             cmd.Parameters.AddWithValue("@pairedAt", device.PairedAtUtc.ToString("O"));
             await cmd.ExecuteNonQueryAsync();
+            return storedName;
         }
         finally
         {
             _writeSemaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns the requested name unless a non-revoked device already holds it, ignoring case; then
+    /// the first free one of "name (2)", "name (3)" and so on. Names of revoked devices count as
+    /// free. The caller must hold the write semaphore until the row is inserted.
+    /// </summary>
+    private static async Task<string> ResolveDeviceNameAsync(SqliteConnection connection, string requestedName)
+    {
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText =
+            """
+            SELECT device_name FROM paired_devices
+            WHERE is_revoked = 0;
+            """;
+
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            takenNames.Add(reader.GetString(0));
+        }
+
+        if (!takenNames.Contains(requestedName))
+        {
+            return requestedName;
+        }
+
+        // The unnumbered device counts as the first, so numbering starts at 2.
+        var number = 2;
+        while (takenNames.Contains($"{requestedName} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{requestedName} ({number})";
     }
 
     private async Task<SqliteConnection> OpenConnectionAsync()
